The cloud element list is only checked for a German page, so a service or route builder that hard-codes "de" would still pass. Save is only checked after a language switch, never with the language left alone. Both paths need pinning so language handling cannot silently regress.

The listing test builds its expectations from the class-level `kernel`, which is always created with `PageLanguage = "de"`. It asserts that every element's `route.pageLang` is "de" and that `route.preview` ends in "?lang=de". Because only one language is ever exercised, an implementation that always produced German routes, whatever the kernel says, would pass unchanged. The Save test covers the opposite case only. An element carrying "de" routes is saved after the kernel switched to "fr", and the file must hold "fr" routes. Nothing checks that an ordinary save, with no switch, keeps the element's own language and preview address.

For the listing I turn the fact into an xUnit theory over "de" and "fr". Each case places a fresh `CLMKernel` with that page language instead of the shared field, so the shared kernel keeps its "de" setting for the other tests. The ids and names still come from the data file in file order. That part does not depend on language, so the same comparison holds for both cases. Only the two route assertions take the language parameter. With "fr", the preview for element 7, say, must now be the cloud URL plus "preview/7?lang=fr". Before, no case demanded that. Duplicating the whole test for French would repeat every line, so a theory fits better.

For Save I add a sibling test next to the existing one. It places the object, sets element 3 with "de", leaves `kernel.PageLanguage` at "de", and saves through `KernFileIO` to a temp file in the same way. The saved route must then read "de" with a preview of the cloud URL plus "preview/3?lang=de". The existing test gives "fr" and "preview/3?lang=fr" for the same element after a switch. Together the two tests show that the stored route follows the current language in both directions, not just when it changes.

No production code or shared helpers change. Turning the listing test into a theory keeps its name, so test filters by name still match.

@@ -14,15 +14,17 @@
     {
         private readonly CLMKernel kernel = new CLMKernel { PageLanguage = "de" };
 
-        [Fact]
-        public void List_GivesTheDataFilesElementsForThePageLanguage()
+        [Theory]
+        [InlineData("de")]
+        [InlineData("fr")]
+        public void List_GivesTheDataFilesElementsForThePageLanguage(string lang)
         {
             var data = JArray.Parse(File.ReadAllText("cloudelements.json"));
-            var elements = Host.Place(kernel).WebService.GetCloudElementElements();
+            var elements = Host.Place(new CLMKernel { PageLanguage = lang }).WebService.GetCloudElementElements();
             // The ids and names must match cloudelements.json pair by pair and in file order.
             Assert.Equal(data.Select(e => (int)e["id"] + " " + e["name"]), elements.Select(e => e.id + " " + e.name));
-            Assert.All(elements, e => Assert.Equal("de", e.route.pageLang));
-            Assert.All(elements, e => Assert.Equal(Host.CloudUrl + "preview/" + e.id + "?lang=de", (string)e.route.preview));
+            Assert.All(elements, e => Assert.Equal(lang, e.route.pageLang));
+            Assert.All(elements, e => Assert.Equal(Host.CloudUrl + "preview/" + e.id + "?lang=" + lang, (string)e.route.preview));
         }
 
         [Fact]
@@ -68,6 +70,21 @@
             // current at save time.
             Assert.Equal("fr", (string)saved["route"]["pageLang"]);
             Assert.Equal(Host.CloudUrl + "preview/3?lang=fr", (string)saved["route"]["preview"]);
+        }
+
+        [Fact]
+        public void Save_WithThePageLanguageUnchanged_StoresTheElementsRoute()
+        {
+            var obj = Host.Place(kernel);
+            obj.CurrentCloudElement = Host.Element(3, "de");
+            string path = Path.GetTempFileName();
+            var fio = new KernFileIO.KernFileIO(path, true);
+            obj.Save(fio);
+            fio.Close();
+            var saved = JObject.Parse(File.ReadAllText(path));
+            // Without a language switch the stored route keeps the element's own language.
+            Assert.Equal("de", (string)saved["route"]["pageLang"]);
+            Assert.Equal(Host.CloudUrl + "preview/3?lang=de", (string)saved["route"]["preview"]);
         }
 
         [Fact]
